Editing the end or start of a timeline item can silently move its end to the wrong time. When an end or start time is typed, the stored time fields (tme, tms) are not updated, so a later date change puts the old time back. In all-day (span) mode the end date is combined with the span's length as if it were a time of day. The end time input also accepts spans longer than 23 hours, which switching into span mode refuses. Dates and times should stay consistent whichever field the user edits.

The edit form keeps the item's times in two forms. curItem.start and curItem.end are the full date-times drawn on the timeline. curItem.tms and curItem.tme are the time parts that the date handlers reuse. OnStartDtInput puts tms onto a newly parsed start day, and OnEndDtInput puts tme onto a newly parsed end day. SetSpan spells out what tme means: in span mode it holds the item's duration, and in normal mode it holds the end's time of day. SetSpan also limits a span to between one minute and 23 hours. Outside that range it marks etm invalid and sets tme to null.

None of the time handlers keep these fields in step. OnStartTmInput sets curItem.start to the new time and never writes tms. OnEndTmInput sets curItem.end and never writes tme. The handlers are wired through plain oninput callbacks, so tms and tme are probably not updated by a binding either. Take a normal item with tme at 12:30. The user types 15:00 as the end time, and the end becomes 15:00 on its day while tme stays at 12:30. If the user then picks another end date, OnEndDtInput builds the end from that date and tme, so the end jumps back to 12:30. The start has the same flaw through tms.

Span mode is worse, because OnEndDtInput uses tme as a time of day even though it holds a duration there. Take start 22:00 on day 1 and end 01:30 on day 2, so tme is 03:30. If the user enters day 2 again as the end date, the end becomes 03:30 on day 2 and is accepted. The span silently grows from 3:30 to 5:30. Entering day 3 gives 03:30 on day 3, a 29½-hour span, and that is accepted too, because the only check is that the end lies after the start.

OnEndTmInput, the other end handler, treats the entered time as a duration added to the start in span mode, which fits SetSpan. It never applies SetSpan's range, though. With start 22:00, entering 23:30 gives an end of 21:30 on the next day, and it is accepted even though SetSpan would refuse that span. The same handler also reads curItem.start!.Value to build the span end before it checks that start exists. A span item without a start therefore throws instead of showing the error block.

The rule "what does tme mean and what range is allowed" currently exists only inside SetSpan. I want it in one place, so I am pulling it into a small helper that sets tme from start and end for a given mode. It returns false and marks etm invalid when a span is out of range, and it turns an existing etm entry back to valid when the span fits. In normal mode it only needs the end, and it does nothing when the end is missing. In span mode it also needs the start, and without one it leaves things alone. Next to it goes a static range predicate, so the end handlers can refuse an out-of-range span before accepting it. The predicate uses exactly SetSpan's test: more than 23 total hours or less than one total minute is out of range.

SetSpan then calls the helper instead of its own two branches. In span mode the outcome is the same as today: tme is null and etm is false when out of range, otherwise tme is the hours and minutes of the difference and etm is set back to true if present. In normal mode tme is the end's time of day, and SetSpan still removes any etm entry itself, as it does now. The outer guard that runs this only when start lies before end stays as it is.

One alternative would be to let the date handlers recompute times from curItem.end and curItem.start directly, and drop tme and tms from them. But tme and tms are probably what the time inputs show, and SetSpan depends on tme meaning the duration in span mode. So I keep the fields and make every accepting path write them. Another alternative is to shift the end along with the start in span mode, keeping the duration fixed. That changes what the user sees far more than needed. I prefer the approach SetSpan already takes: the end stays where it is and the duration is recomputed and checked.

In OnEndDtInput the time of day comes from the mode. In normal mode it stays tme. In span mode it is the current end's own time of day, read with TimeOnly.FromDateTime, and if there is no end the parsed text keeps its time. In span mode an end date whose span falls outside the range is refused through the existing bVal path. That path shows "bad end date", stashes the type bits in otp and, on the start's own day, marks etm. An accepted end then runs the helper, so tme again matches what SetSpan would store. In normal mode this also means a null tme gets filled from the accepted end.

In OnEndTmInput a span without a start is now refused up front rather than dereferenced, and a span outside the range is refused next to the existing start-before-end test. Both cases fall through to the existing error block. After an accepted end time the helper updates tme, the duration in span mode and the time of day otherwise, before the redraw. The comment that lists how the error block is reached gets the two new causes.

On the start side, OnStartTmInput now writes tms from the accepted start, so a later start date change keeps the time the user typed. tms is read through .Value.Hour and .Value.Minute, and tme is assigned TimeOnly values, so tms is probably a TimeOnly? as well. That still needs checking against the model. Both start handlers also run the helper in span mode after an accepted start, because moving the start changes the duration while the end stays fixed. A start that pushes the span past 23 hours keeps its place, but etm is marked invalid and tme becomes null, just as SetSpan does when it meets such a span.

Redo the examples with the new rules. In the normal case, after typing 15:00, tme is 15:00, and choosing another end date gives 15:00 on that date. In span mode, with start 22:00 on day 1 and end 01:30 on day 2, re-entering day 2 keeps the end at 01:30 and tme at 03:30. Entering day 3 is refused, because 27½ hours exceeds 23. Entering 23:30 as the end time is refused too, while 03:30 still gives 01:30 on day 2, as the handler's summary describes.

A few edge cases remain. A span of exactly 23:00 is allowed, since the test is strictly greater than 23 hours, and its TimeOnly fits because no day component is possible. The helper calls AddValField without await, like the existing AddValField calls in SetSpan, because AddValField completes synchronously. The summaries of OnStartTmInput, OnEndDtInput and OnEndTmInput have to describe the new time and range handling, and the OnEndDtInput summary's claim that tme is always the time of day is no longer true.

Tests should cover these cases. Typing a start or end time, then changing the matching date, keeps the typed time. In span mode, re-entering the current end date leaves the end unchanged. An end date or end time giving more than 23 hours is refused with the end errors shown. OnEndTmInput on a span item without a start shows the error block instead of throwing. Switching into span mode through SetSpan still gives the same tme and etm results as before.

@@ -209,27 +209,8 @@
             {
                 // Example: start 10:00, end 12:30 gives diff 2:30, so tme becomes 02:30 in span
                 // mode. When start is not before end, tme is left as it was.
-                var diff = curItem.end.Value.Subtract(curItem.start.Value);
-                if (IsSp)
-                {
-                    // A span must last between one minute and 23 hours. Outside that range, etm is
-                    // marked invalid and tme stays null until a valid end time is entered.
-                    if(diff.TotalHours > 23 || diff.TotalMinutes < 1)
-                    {
-                        AddValField("etm", false);
-                        curItem.tme = null; //temporary set null
-                    }
-                    else
-                    {
-                        curItem.tme = new TimeOnly(diff.Hours,diff.Minutes);
-                        if (valFields.ContainsKey("etm")) { AddValField("etm", true); }
-                    }
-                }
-                else
-                {
-                    curItem.tme = new TimeOnly(curItem.end.Value.Hour, curItem.end.Value.Minute);
-                    if (valFields.ContainsKey("etm")) { valFields.Remove("etm"); }
-                }
+                SyncEndTime(IsSp);
+                if (!IsSp && valFields.ContainsKey("etm")) { valFields.Remove("etm"); }
             }
             if (!IsSp)
             {
@@ -241,6 +222,42 @@
             return (short)(pr ^ (short)EvPrio.allday);
         }
         return pr;
+    }
+
+    /// <summary>
+    /// Sets curItem.tme from curItem.start and curItem.end the way SetSpan defines it: the duration
+    /// in span mode, the end's time of day otherwise. A span must last between one minute and 23
+    /// hours. Outside that range etm is marked invalid, tme stays null until a valid end time is
+    /// entered, and false is returned. A valid span turns an existing etm entry back to valid.
+    /// Without an end, or in span mode without a start, nothing changes and the result is true.
+    /// </summary>
+    protected bool SyncEndTime(bool IsSp)
+    {
+        if (curItem!.end is null) { return true; }
+        if (!IsSp)
+        {
+            curItem.tme = new TimeOnly(curItem.end.Value.Hour, curItem.end.Value.Minute);
+            return true;
+        }
+        if (curItem.start is null) { return true; }
+        var diff = curItem.end.Value.Subtract(curItem.start.Value);
+        if (!IsSpanLength(diff))
+        {
+            AddValField("etm", false);
+            curItem.tme = null; //temporary set null
+            return false;
+        }
+        curItem.tme = new TimeOnly(diff.Hours, diff.Minutes);
+        if (valFields.ContainsKey("etm")) { AddValField("etm", true); }
+        return true;
+    }
+
+    /// <summary>
+    /// True when diff is a valid span length, between one minute and 23 hours.
+    /// </summary>
+    protected static bool IsSpanLength(TimeSpan diff)
+    {
+        return !(diff.TotalHours > 23 || diff.TotalMinutes < 1);
     }
 
     /// <summary>
@@ -353,6 +370,9 @@
                 {
                     if (valFields.ContainsKey("stm")) { valFields.Remove("stm"); }
                     curItem.start = dt;
+                    // A span's duration follows the new start, so tme is brought up to date and a
+                    // span outside its range marks etm invalid.
+                    if ((curItem.pri & (short)EvPrio.allday) > 0) { SyncEndTime(true); }
                     
                     // curItem.start is set first, so the redraw reads the same value either way.
                     OnEdItemChange(EField.dts, curItem.start);
@@ -365,7 +385,8 @@
     /// <summary>
     /// Puts the entered time on the start's current date. It is accepted only if the result is
     /// before the end, or if there is no end. Any other path, including empty input, no start or a
-    /// parse failure, falls through to the error block.
+    /// parse failure, falls through to the error block. An accepted time is also stored in tms, so
+    /// a later start date keeps it, and in span mode the duration in tme is recomputed.
     /// </summary>
     protected async Task OnStartTmInput(ChangeEventArgs e)
     {
@@ -385,6 +406,9 @@
                     if (valid)
                     {
                         curItem.start = nst;
+                        // OnStartDtInput puts tms on a newly chosen day, so it follows the accepted time.
+                        curItem.tms = new TimeOnly(nst.Hour, nst.Minute);
+                        if ((curItem.pri & (short)EvPrio.allday) > 0) { SyncEndTime(true); }
                         valSum?.ClearErrors("start");
                         valSum?.ClearErrors("tms");
                         AddValField("stm", true);
@@ -405,7 +429,9 @@
     }
 
     /// <summary>
-    /// Parses an end date, keeping tme as its time of day, and requires it to be after the start.
+    /// Parses an end date and requires it to be after the start. In normal mode tme supplies the
+    /// time of day. In span mode, where tme is the duration, the end keeps its current time of day
+    /// and the span must stay between one minute and 23 hours. An accepted end updates tme.
     /// </summary>
     protected async Task OnEndDtInput(ChangeEventArgs e)
     { 
@@ -416,15 +442,21 @@
             if (DateTime.TryParse(sd, out dt))
             {
                 bool bVal, tv = bVal = true;
-                if (curItem.tme is not null)
-                {
-                    dt = new DateTime(dt.Year,dt.Month,dt.Day,curItem.tme.Value.Hour, curItem.tme.Value.Minute,0);
+                bool spP = (curItem.pri & (short)EvPrio.allday) > 0;
+                // In span mode tme holds the duration, not a time of day, so the end keeps its own
+                // time of day instead.
+                TimeOnly? etd = spP ? (curItem.end is null ? (TimeOnly?)null : TimeOnly.FromDateTime(curItem.end.Value)) : curItem.tme;
+                if (etd is not null)
+                {
+                    dt = new DateTime(dt.Year,dt.Month,dt.Day,etd.Value.Hour, etd.Value.Minute,0);
                 }
                 
                 if (curItem.start != null)
                 {
                     var st = curItem.start.Value;
                     if (st >= dt) { bVal = false; }
+                    // A span may not leave its allowed range through the end date.
+                    if (spP && !IsSpanLength(dt.Subtract(st))) { bVal = false; }
                     // A refused end on the start's own day blames the time, so etm is marked
                     // invalid as well.
                     if (!bVal && (st.Year == dt.Year && st.Month == dt.Month && st.Day == dt.Day)) { tv = false; }
@@ -454,6 +486,8 @@
                 {
                     if (valFields.ContainsKey("etm")) { valFields.Remove("etm"); }
                     curItem.end = dt;
+                    // tme follows the accepted end: the duration in span mode, the time of day otherwise.
+                    SyncEndTime(spP);
                     if (curItem.otp > 0)
                     {
                         // Restoring the type already redraws with the new curItem.end, so no
@@ -474,6 +508,8 @@
     /// Sets the end time from input. In all-day (span) mode the entered time is a duration added to
     /// the start, matching what SetSpan stores in tme. Otherwise it is a time on the end's date.
     /// Example: span mode, start 22:00, entered 03:30 gives an end of 01:30 on the next day.
+    /// A span needs a start and must stay between one minute and 23 hours, so 23:30 is refused
+    /// there. An accepted end updates tme.
     /// </summary>
     protected async Task OnEndTmInput(ChangeEventArgs e)
     {
@@ -486,11 +522,20 @@
                 {
                     var etV = curItem.end.Value;
                     bool spP = (curItem.pri & (short)EvPrio.allday) > 0;
-                    bool valid = true;
-                    etV = spP ? curItem.start!.Value.Add(new TimeSpan(et.Hour, et.Minute, 0)) : new DateTime(etV.Year, etV.Month, etV.Day, et.Hour, et.Minute, 0);
-                    if (curItem.start is not null)
+                    // A duration needs a start to count from, so span mode without a start is refused.
+                    bool valid = !spP || curItem.start is not null;
+                    if (valid)
+                    {
+                        etV = spP ? curItem.start!.Value.Add(new TimeSpan(et.Hour, et.Minute, 0)) : new DateTime(etV.Year, etV.Month, etV.Day, et.Hour, et.Minute, 0);
+                    }
+                    if (valid && curItem.start is not null)
                     {
                         if (curItem.start!.Value >= etV)
+                        {
+                            valid = false;
+                        }
+                        // The entered duration must stay within the range SetSpan allows.
+                        if (spP && !IsSpanLength(etV.Subtract(curItem.start.Value)))
                         {
                             valid = false;
                         }
@@ -501,6 +546,8 @@
                         valSum?.ClearErrors("tme");
                         await AddValField("etm", true);
                         curItem.end = etV;
+                        // tme follows the accepted end: the duration in span mode, the time of day otherwise.
+                        SyncEndTime(spP);
                         await OnEdItemChange(EField.dte, curItem.end);
 
                         // The type stashed in otp while the end was invalid is put back once the
@@ -516,7 +563,8 @@
 
             }
         }//if not valid//shows the error anyway
-        // Reached on empty input, a missing end, a parse failure or an end not after the start.
+        // Reached on empty input, a missing end, a parse failure, an end not after the start, or in
+        // span mode a missing start or a span outside its range.
         await Task.Delay(30);
         var errs = new Dictionary<string, List<string>>();
         errs.Add("end", new List<string>() { "bad end date" });
